A measurement series is drawn as one continuous line with a single line style. In ram sounding, the last row therefore decides whether the whole main series is dashed or solid, even when piling rate and pressure rows are mixed. Where a row in a stepped series has no value, a slanted line also bridges the unmeasured depth as if something had been recorded there.

Each stretch should keep the style of its own measurements, and stepped values, including torque and hammer, should leave unmeasured depths empty. Values recorded at single depths stay joined as today. A series may then yield several polylines.

The row loop in Generate collects the main series in one DiagramPolyline and the torque series in another, both created before the first row is read. Everything a series contains ends up on one line, and anything that belongs to the line rather than to a point can have only one value for the whole depth range. That is the root of both problems.

The first problem is the line style. Inside the RamSounding branch every row sets LineStyle to Dash, and a row with a pressure value sets it to Solid afterwards. Since the property sits on the shared polyline, only the last row counts. A log that is dashed piling rate for most of its depth and ends in one pressure row comes out entirely solid. In the other direction, a pressure log whose final row carries only torque turns dashed, although that row adds nothing to the main series.

The second problem is the gap. A stepped value contributes a point at prevLength and a point at boringLength, with the same x. When the row before it has no value, prevLength still moves on, so the new step starts deeper than the previous one ended. Because both steps go into the same polyline, the renderer joins the two ends with a slanted stroke. The reader of the diagram sees a gradual change over a depth where nothing was measured.

Take stepped main values of 0.1 at depth 0.2, nothing at 0.4 and 0.3 at 0.6, with a start offset of zero and no horizontal bars. Today the points are (0, -0.2), (0.1, -0.2), (0.3, -0.4) and (0.3, -0.6) in one polyline, so a slanted line runs from 0.1 to 0.3 between -0.2 and -0.4. What I want is one polyline with the first two points and a second one with the last two, with nothing between -0.2 and -0.4.

For the style, take ram sounding with a piling rate that scales to 0.1 at depths 0.2 and 0.4, followed by a pressure that scales to 0.3 at 0.6. Today the whole line is solid. Afterwards the part down to (0.1, -0.4) is dashed, and a second, solid polyline runs from (0.1, -0.4) to (0.3, -0.6). The drawn shape is identical; only the style differs, and it changes where the kind of measurement changes.

The point shared by the two polylines matters. If a style change simply opened an empty polyline, a lone pressure row would leave a polyline with one point, and those are left out of the drawing. The measurement would disappear. Starting the new polyline at the last point of the old one avoids that, and the stroke that leads to a value takes that value's style. A gap is the opposite case: there the new polyline must not inherit the last point, because that would bring the slanted stroke back.

I put this behaviour in a small private class inside Generator that represents one series. It remembers the last x and depth, the current style and whether the last value was a step, and it hands out the polylines it has built. The alternative is to keep that state as local variables in Generate, but the main and torque series would each need their own set, and the loop is already long. Changing DiagramPolyline to hold a style per segment would reach into the type that whatever draws the diagram probably depends on, which is a much wider change than the problem calls for.

Not every missing row should cut the line. Values marked as base zero are single points at a depth, and the line between them is interpolation by design. Cutting there could also leave isolated points that are never drawn. So I break only when a step follows a step and the new interval does not start where the last one ended. A step that follows a point value, or a point value that follows a step, stays joined as it is now. A step always contributes at least two points, so cutting after one never strands a measurement.

The check for a gap uses the same 0.001 distance that the loop uses to skip rows with an unchanged depth. Such a row does not move prevLength, so the next step still begins exactly where the last one ended and no false gap appears. An accepted row differs by at least 0.001, so a missing value in it is recognised.

The very first main value keeps its special form: a horizontal stroke from the base line at its own depth, instead of a vertical step. The flag isFirst tracks this today and goes false after any main value, point or step. An empty series says the same thing, so the flag is no longer needed. After a gap the series is not empty, so the next value is an ordinary step from prevLength. I do not repeat the stroke from the base line there, since that stroke marks the start of the series rather than the start of every stretch.

The torque series follows the same rules. Its ram sounding values and the hammer values in soil and rock drilling are steps, so a row without one of them now leaves an opening. A constant hammer value on both sides of a missing row is the clearest case: today it is a straight vertical line through the unknown interval, which looks just like a recorded value. IsAtLeft has to be set on every polyline of the series, because each one carries its own flag. The pore pressure series only ever holds single-depth points and never sets a style, so it can remain a plain polyline.

For methods other than ram sounding no style is chosen, and the polyline keeps whatever LineStyle it is constructed with. I therefore keep the style optional and assign it only when there is one, rather than assuming the default is solid. In ram sounding, a row without a main value no longer influences the style, because the style is only used when a value is added.

At the end, each polyline of the main series goes through Trim with RightLimit, and the torque polylines are added untrimmed as before. Trim must carry LineStyle over to its results; it probably does, since the main series already reaches the drawable only through it, but that is worth checking. Anyone who addresses drawable.Polylines by position has to expect more entries when a series is split. A known caller passes an investigation with a single row at depth 0.4, and one row can produce neither a style change nor a gap, so its result stays the same.

Tests should pin down a mixed ram sounding log in both orders, checking the style of each polyline and the shared point between them. Others should cover a missing step in the main series and in torque, a pressure log that ends in a torque-only row, and a point series with a missing row that remains one polyline. A log with neither gaps nor style changes should give exactly the same points as today, including the opening stroke and the horizontal bars.

@@ -3,8 +3,10 @@
  * a start box, an offset box, and up to three series whose x is a scaled measured value and whose
  * y is minus the boring length. The int overload builds DiagramAttributes and Investigation from
  * raw data and then delegates. Rows are read in order, and each row is compared with the depth of
- * the last accepted row, so values are drawn as steps over each depth interval. The class is
- * exported to MEF as IDiagramGenerator.
+ * the last accepted row, so values are drawn as steps over each depth interval. The main and
+ * torque series are cut into several polylines where the line style changes and where a step value
+ * is missing, so a series is not always one polyline. The class is exported to MEF as
+ * IDiagramGenerator.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +70,11 @@
             }
 
             double prevLength = 0.0;
-            bool isFirst = true;
 
             // 荷重及び凡例値など
-            var valuePolyline = new DiagramPolyline(investigation.Measurements.Count);
+            var valueSeries = new DiagramSeries(investigation.Measurements.Count, startOffset);
             // 回転トルク
-            var torsionPolyline = new DiagramPolyline(investigation.Measurements.Count);
+            var torsionSeries = new DiagramSeries(investigation.Measurements.Count, startOffset);
             // 間隙水圧
             var porePressurePolyline = new DiagramPolyline(investigation.Measurements.Count);
 
@@ -82,6 +83,9 @@
                 bool addValuesBaseZero = false;
                 bool addTorsionBaseZero = false;
                 bool addValueHorizontalLines = false;
+
+                // メイン値の線種（nullは既定の線種）
+                DashStyle? valueStyle = null;
 
                 // 掘進長
                 double boringLength = items.BoringLength;
@@ -136,10 +140,10 @@
                 // 沈下量及び貫入時水圧
                 else if (investigation.Method == InvestigationMethod.RamSounding)
                 {
-                    // LineStyle belongs to the whole polyline. Each row resets it to Dash and a
-                    // pressure row sets it to Solid, so the style left by the last RamSounding row
-                    // is the one drawn.
-                    valuePolyline.LineStyle = DashStyle.Dash;
+                    // The style belongs to the row's main value: Dash for a piling rate, Solid for
+                    // a pressure. The series starts a new polyline when the style changes, and a
+                    // row without a main value has no effect on it.
+                    valueStyle = DashStyle.Dash;
 
                     if (items.PilingRate != null)
                     {
@@ -153,7 +157,7 @@
                     else if (items.PressurePhasePressure != null)
                     {
                         addValuesBaseZero = true;
-                        valuePolyline.LineStyle = DashStyle.Solid;
+                        valueStyle = DashStyle.Solid;
                         resultValue = attributes.PresssureScale * items.PressurePhasePressure.Value / 1000.0;
                     }
                     // トルク
@@ -162,7 +166,7 @@
                         // Torque is multiplied by 1000 and negated. IsAtLeft makes the torque
                         // series start from -startOffset, so it grows leftward.
                         resultTorsion = -attributes.TorsionMomentScale * 1000.0 * items.TorsionMoment.Value;
-                        torsionPolyline.IsAtLeft = true;
+                        torsionSeries.IsAtLeft = true;
                     }
 
                 }
@@ -241,7 +245,7 @@
                             if (items.UsingHammer != null)
                             {
                                 resultTorsion = -attributes.UsingHammerScale * items.UsingHammer.Value;
-                                torsionPolyline.IsAtLeft = true;
+                                torsionSeries.IsAtLeft = true;
                             }
                         }
                     }
@@ -250,16 +254,18 @@
                 // ねじれ点を追加
                 if (resultTorsion != null)
                 {
-                    double point = (torsionPolyline.IsAtLeft ? -startOffset : startOffset) + resultTorsion.Value;
                     // Without base zero, each value becomes a vertical step from -prevLength down
                     // to -boringLength. With base zero, only the point at the row's depth is
                     // added.
-                    if (!addTorsionBaseZero)
+                    if (addTorsionBaseZero)
+                    {
+                        torsionSeries.AddPoint(resultTorsion.Value, boringLength, null);
+                    }
+                    else
                     {
                         // 一端ゼロ
-                        torsionPolyline.AddPoint(point, -prevLength);
-                    }
-                    torsionPolyline.AddPoint(point, -boringLength);
+                        torsionSeries.AddStep(resultTorsion.Value, prevLength, boringLength, null);
+                    }
                 }
 
                 // 間隙水圧
@@ -277,39 +283,31 @@
                 // メイン値を追加
                 if (resultValue != null)
                 {
-                    double startPoint = (valuePolyline.IsAtLeft ? -startOffset : startOffset);
-                    double resPoint = startPoint + resultValue.Value;
                     if (addValuesBaseZero)
                     {
                         // 水圧、Nr、Nd、Nscが対象
-                        valuePolyline.AddPoint(resPoint, -boringLength);
+                        valueSeries.AddPoint(resultValue.Value, boringLength, valueStyle);
+                    }
+                    else if (valueSeries.IsEmpty)
+                    {
+                        // 最初はスタート位置から
+                        // The first step value starts at the base line, which draws a horizontal
+                        // stroke at the first depth.
+                        valueSeries.AddFirstStep(resultValue.Value, boringLength, valueStyle);
                     }
                     else
                     {
-                        // For step series, the first value starts at the base line, which draws a
-                        // horizontal stroke at the first depth. Each later row adds a point at the
-                        // previous depth, so the line jumps sideways to the new value before it
-                        // descends.
-                        if (isFirst)
-                        {
-                            // 最初はスタート位置から
-                            valuePolyline.AddPoint(startPoint, -boringLength);
-                        }
-                        else
-                        {
-                            valuePolyline.AddPoint(resPoint, -prevLength);
-                        }
-                        valuePolyline.AddPoint(resPoint, -boringLength);
-                    }
-                    isFirst = false;
+                        // Each later row adds a point at the previous depth, so the line jumps
+                        // sideways to the new value before it descends.
+                        valueSeries.AddStep(resultValue.Value, prevLength, boringLength, valueStyle);
+                    }
 
                     // スタート位置からの横線を追加
                     if (addValueHorizontalLines)
                     {
                         // Draws a horizontal bar at the row's depth back to the base line and out
-                        // again. This leaves the line at resPoint for the next row.
-                        valuePolyline.AddPoint(startPoint, -boringLength);
-                        valuePolyline.AddPoint(resPoint, -boringLength);
+                        // again. This leaves the line at the row's value for the next row.
+                        valueSeries.AddBar();
                     }
                 }
 
@@ -317,19 +315,16 @@
             }
 
             // 凡例値のトリミング
-            if (valuePolyline.Points.Count > 1)
+            foreach (var polyline in valueSeries.GetPolylines())
             {
                 // Only the main series is trimmed, at RightLimit. With RightLimit left at its
                 // default of 0, Trim keeps only the parts with X at or below 0.
-                drawable.Polylines.AddRange(valuePolyline.Trim(attributes.RightLimit));
+                drawable.Polylines.AddRange(polyline.Trim(attributes.RightLimit));
             }
             // 回転トルクを追加
-            if (torsionPolyline.Points.Count > 1)
-            {
-                // The torque and pore series are added whole and untrimmed. A series with one
-                // point or none is left out.
-                drawable.Polylines.Add(torsionPolyline);
-            }
+            // The torque and pore series are added untrimmed. A polyline with one point or none is
+            // left out.
+            drawable.Polylines.AddRange(torsionSeries.GetPolylines());
             // 間隙水圧を追加
             if (porePressurePolyline.Points.Count > 1)
             {
@@ -337,6 +332,122 @@
             }
 
             return drawable;
+        }
+
+        /// <summary>
+        /// 計測値の系列。線種の変わり目と欠測区間で折れ線を分割する
+        /// </summary>
+        private class DiagramSeries
+        {
+            private readonly List<DiagramPolyline> polylines = new List<DiagramPolyline>();
+            private readonly int capacity;
+            private readonly double startOffset;
+
+            private DiagramPolyline current;
+            private DashStyle? currentStyle;
+            private double lastX;
+            private double lastLength;
+            private bool lastIsStep;
+
+            public DiagramSeries(int capacity, double startOffset)
+            {
+                this.capacity = capacity;
+                this.startOffset = startOffset;
+            }
+
+            public bool IsAtLeft { get; set; }
+
+            public bool IsEmpty
+            {
+                get { return polylines.Count == 0; }
+            }
+
+            private double StartPoint
+            {
+                get { return IsAtLeft ? -startOffset : startOffset; }
+            }
+
+            // 一深度の値を追加
+            public void AddPoint(double value, double length, DashStyle? style)
+            {
+                SelectPolyline(style);
+                Append(StartPoint + value, length);
+                lastIsStep = false;
+            }
+
+            // 最初の区間値をスタート位置からの横線として追加
+            public void AddFirstStep(double value, double length, DashStyle? style)
+            {
+                SelectPolyline(style);
+                Append(StartPoint, length);
+                Append(StartPoint + value, length);
+                lastIsStep = true;
+            }
+
+            // 区間値を追加
+            public void AddStep(double value, double prevLength, double length, DashStyle? style)
+            {
+                // A step that does not begin where the last step ended follows a depth without a
+                // value. Dropping the current polyline leaves that depth empty.
+                if (lastIsStep && Math.Abs(prevLength - lastLength) >= 0.001)
+                {
+                    current = null;
+                }
+
+                SelectPolyline(style);
+                Append(StartPoint + value, prevLength);
+                Append(StartPoint + value, length);
+                lastIsStep = true;
+            }
+
+            // 最後の値からスタート位置までの横線を追加
+            public void AddBar()
+            {
+                double x = lastX;
+                Append(StartPoint, lastLength);
+                Append(x, lastLength);
+            }
+
+            // 二点以上ある折れ線を取得
+            public List<DiagramPolyline> GetPolylines()
+            {
+                return polylines.Where(polyline => polyline.Points.Count > 1).ToList();
+            }
+
+            private void SelectPolyline(DashStyle? style)
+            {
+                if (current != null && currentStyle == style)
+                {
+                    return;
+                }
+
+                bool isStyleChange = current != null;
+                current = new DiagramPolyline(capacity);
+                currentStyle = style;
+                if (IsAtLeft)
+                {
+                    current.IsAtLeft = true;
+                }
+                if (style != null)
+                {
+                    current.LineStyle = style.Value;
+                }
+                polylines.Add(current);
+
+                if (isStyleChange)
+                {
+                    // Starts at the last point of the previous polyline, so the line stays
+                    // connected and a single value is not lost.
+                    current.AddPoint(lastX, -lastLength);
+                }
+            }
+
+            private void Append(double x, double length)
+            {
+                current.AddPoint(x, -length);
+                lastX = x;
+                lastLength = length;
+            }
         }
     }
 }
